Tapping the add-photo or add-file button on a renewal again while a picker is still open starts a second picking session on top of the first. The same happens when the other button is tapped. Each session adds its own attachment when it ends, so a quick double tap can leave a renewal with an entry the user never meant to add. Only one pick should be in progress at a time across both buttons, and taps made meanwhile should have no effect. After a pick that succeeds, is cancelled or fails, both buttons must work again.

Both add commands await something slow before they touch the list. AddPhotoCommand awaits ImagePickerUtility.ProvidePicker and AddFileCommand awaits FilePickerUtility.PickFile. While either await is pending, control is back with the UI, and nothing in the view model records that a pick is under way. A second tap therefore runs the same body from the top and asks for another picker, and a tap on the other button does the same with the other utility.

The command objects do not help either. Both properties are expression-bodied and build a new Command on each read, with no canExecute delegate, so every instance always says yes. The state that is missing belongs to the view model, not to a command: whichever instance a button happens to hold, it has to see the same answer to whether a pick is already running.

Take two quick taps on the photo button with an empty list. Today both taps reach ProvidePicker. If both calls come back with a picture, Attachments ends with two entries, and since each gets a fresh Guid for its Id and its FileName, nothing marks the second as a repeat. With the new code the first tap sets _isPicking to true, the second finds it true and returns before any picker is asked for, and the list ends with one entry.

The mixed case matters just as much. Suppose the user taps add file and then add photo before the file picker is up. Today two pickers compete, and what the platform does with that probably differs between Android and iOS. A separate flag per button would leave this case open, so I use one flag for both commands. The photo tap is simply ignored until the file pick is over.

I considered doing this through canExecute and ChangeCanExecute, which is the usual Xamarin.Forms answer. It would need each command to be kept in a field, because raising the change on one instance tells nothing to a button bound to another. It would also make bound buttons look disabled during a pick, which is a visible change that is not needed here. Ignoring the extra tap solves the problem with less machinery.

The guard needs a begin, an end and a finally, and writing that into both lambdas would copy the same frame twice. The two bodies also already end alike, with a ComplianceRenewalAttachment that has IsLocalFile set to true and wraps a MultipartRequestFile. So I let each command only produce the MultipartRequestFile, or null when there is nothing to add, and put the guard and the wrapping in one private method, AddPickedFile. A future third source then cannot forget the guard by accident.

Cancelling must release the guard. The photo path treats a missing picture or a missing stream as nothing picked, and the file path treats a null file the same way. Both now return null instead of leaving the command directly, AddPickedFile adds nothing in that case, and the finally block clears the flag. The next tap opens a picker as usual, so a user who backs out is not locked out.

Failure has to release it as well. If a utility throws, or copying a picked stream into memory throws, the exception passes through the finally and continues out of the async command lambda, as it does today. I do not catch it, because deciding what to tell the user is a separate matter. The only difference is that _isPicking is false again afterwards, so a failed pick does not leave the buttons dead.

The flag stays set until the file's stream is ready, not just until the picker closes. That is deliberate: the file path may still be copying a stream that cannot seek, and until that is done the attachment is not in the list. A plain bool is enough, since taps arrive on the UI thread and the awaits here should resume there. One assumption needs checking: both utilities must complete their task when the user dismisses them. The null checks suggest that they do, but a picker that never returned would now keep both buttons inactive for that view model.

Callers see the same surface. RenewalItemViewModel derives from this class and keeps AddPhotoCommand and AddFileCommand under the same names and as ICommand, while the new field and method are private. The values put into each attachment are also as before: a photo still gets a Guid name ending in .jpg and the jpeg type, and a file keeps its own FileName and FullPath with the pdf type.

A test would need pickers it can hold open, and the static utilities make that awkward, so some of this may have to be checked on a device. What it should pin down is that a second execute during a pending pick adds nothing, whether it comes from the same command or the other one, and that an execute after a completed, cancelled or throwing pick starts a new one. It should also read the command property twice and run the two instances, because that is the case a guard tied to one Command would miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using GalbeRio.Common.Models;
@@ -17,6 +18,7 @@
     {
         protected Attachment _attachmentToBeDeleted;
         ICommand _viewAttachmentButtonTapped;
+        bool _isPicking;
 
         public ObservableCollection<ComplianceRenewalAttachment> Attachments { get; } = new ObservableCollection<ComplianceRenewalAttachment>();
 
@@ -34,33 +36,29 @@
         }
 
         #region Commands
-        public ICommand AddPhotoCommand => new Command(async () =>
+        public ICommand AddPhotoCommand => new Command(async () => await AddPickedFile(async () =>
         {
             var picture = await ImagePickerUtility.ProvidePicker(null, null);
             if (picture?.Stream == null)
             {
-                return;
+                return null;
             }
-            Attachments.Add(new ComplianceRenewalAttachment
+            return new MultipartRequestFile
             {
-                IsLocalFile = true,
-                LocalFile = new MultipartRequestFile
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Stream = picture.Stream,
-                    FileName = Guid.NewGuid().ToString() + ".jpg",
-                    CompleteFilePath = picture.Path,
-                    MultiPartFileType = MultipartFileType.jpeg
-                }
-            });
-        });
+                Id = Guid.NewGuid().ToString(),
+                Stream = picture.Stream,
+                FileName = Guid.NewGuid().ToString() + ".jpg",
+                CompleteFilePath = picture.Path,
+                MultiPartFileType = MultipartFileType.jpeg
+            };
+        }));
 
-        public ICommand AddFileCommand => new Command(async () =>
+        public ICommand AddFileCommand => new Command(async () => await AddPickedFile(async () =>
         {
             var file = await FilePickerUtility.PickFile();
             if (file == null)
             {
-                return;
+                return null;
             }
             // The upload and the preview rewind the stream, so a picker stream that cannot seek is
             // copied into memory first.
@@ -69,19 +67,15 @@
             {
                 stream = new System.IO.MemoryStream(await Helpers.ImageConverter.ReadFully(stream));
             }
-            Attachments.Add(new ComplianceRenewalAttachment
+            return new MultipartRequestFile
             {
-                IsLocalFile = true,
-                LocalFile = new MultipartRequestFile
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Stream = stream,
-                    FileName = file.FileName,
-                    CompleteFilePath = file.FullPath,
-                    MultiPartFileType = MultipartFileType.pdf
-                }
-            });
-        });
+                Id = Guid.NewGuid().ToString(),
+                Stream = stream,
+                FileName = file.FileName,
+                CompleteFilePath = file.FullPath,
+                MultiPartFileType = MultipartFileType.pdf
+            };
+        }));
 
         public ICommand RemoveAttachmentCommand => new Command<ComplianceRenewalAttachment>(attachment =>
         {
@@ -96,5 +90,30 @@
             Attachments.Remove(attachment);
         });
         #endregion
+
+        /// <summary>
+        /// Adds the file the picker returns, or nothing when it returns null. Only one pick runs at
+        /// a time: a tap on either add button during a pick is ignored.
+        /// </summary>
+        async Task AddPickedFile(Func<Task<MultipartRequestFile>> pickFile)
+        {
+            if (_isPicking)
+            {
+                return;
+            }
+            _isPicking = true;
+            try
+            {
+                var localFile = await pickFile();
+                if (localFile != null)
+                {
+                    Attachments.Add(new ComplianceRenewalAttachment { IsLocalFile = true, LocalFile = localFile });
+                }
+            }
+            finally
+            {
+                _isPicking = false;
+            }
+        }
     }
 }
